Mistyped words on the runthat command line only get a flat rejection. `runthat exprt report.cs` says "Unknown command 'exprt'." and `runthat mcp --readonly` says "Unknown mcp option '--readonly'.", with no hint of the word the user probably meant. Whenever the command line names an unknown command, option or action, it should also suggest the closest known word if one is near enough to be a likely typo.

When nothing is close, the message should stay exactly as it is today. Exit codes must not change.

Every command branch follows the same pattern. It copies the arguments, removes the flags it knows with List.Remove and the valued options with TakeOption, and then checks what is left. Several of those checks already name the offending word. The mcp branch reports `Unknown mcp option '{rest[0]}'`. The info, search and debug branches pick the first leftover word starting with "--" and report it as an unknown option. Help reports an unknown help option. Sources reports an unknown option for its action, and the default case of the main switch reports `Unknown command '{args[0]}'`. All of these go through Fail, which prints the message plus the generic "Run `runthat --help` for usage." line and returns 2.

The gap is that the program already knows every word it would have accepted at each of these points, and it never uses that knowledge. Someone who types `--readonly` instead of `--read-only` has to go read the full help to find the difference. That is a small but constant friction for a tool whose whole surface is a command line, and most of these mistakes are one or two keystrokes away from a real word.

I want a single helper that takes the existing message, the word that was rejected and the list of known words. It returns the message unchanged, or the message followed by " Did you mean '…'?". Keeping the original message as the prefix means every current text survives byte for byte when there is no suggestion. Keeping the call inside Fail's argument means the exit code stays 2 everywhere it is 2 today. Connections and Sources call Fail directly, and DbCommands receives Fail as a delegate. I leave Fail itself alone, because db subcommands share it and I do not want to change their texts.

For closeness I use plain Levenshtein distance, computed with two rolling rows. The comparison is case-sensitive on purpose. The switch in Main is case-sensitive, so `runthat Run` is rejected today, and a case-insensitive distance would make "Run" an exact match for "run" and suppress the very suggestion it needs. With case-sensitive distance, "Run" is one edit from "run" and gets it. Ties go to the earlier word in the candidate list because I only replace the best on a strictly smaller distance.

The threshold needs care. Suggesting "db" for any two-letter word would be noise. I allow about one edit per three characters of the longer of the two words, clamped to at least one and at most three.

Take `runthat mcp --readonly`. The leftover is "--readonly", ten characters, against "--read-only", eleven, at distance 1. The limit is 11/3 = 3, so the message becomes "Unknown mcp option '--readonly'. Did you mean '--read-only'?" and the exit code is still 2.

Take `runthat exprt report.cs`. "exprt" is one edit from "export", the limit is 6/3 = 2, and the user sees "Unknown command 'exprt'. Did you mean 'export'?". The input `runthat xyz` is three edits from "run" with a limit of 1, so it gets the old message unchanged.

One case would produce nonsense if handled naively, and that is distance zero. Remove and TakeOption take only the first occurrence, so `mcp --read-only --read-only` leaves the second "--read-only" behind, and it is reported as unknown. Suggesting "--read-only" back for "--read-only" helps nobody. The same thing happens in the connection default arm. That arm also catches known actions with the wrong argument count, such as `connection list foo`, where the action word "list" matches exactly. So the helper treats an exact match as "no suggestion". Those inputs keep today's text. A test should pin that repeated flags and known-but-misused actions get no "Did you mean".

The candidate lists belong where the options are taken, because each branch knows its own flags. For mcp that is "--read-only", "--timeout" and "--folder". Info has "--json", "--script" and "--version". Search has "--json", "--prerelease", "--script" and "--take". The sources action options are "--script", "--user" and "--json". Debug has its six options, which I keep in one local array so both of its unknown-option messages use the same list. The second debug message, for a dashed word after the script, already ends with advice about `--`. The suggestion then follows that advice, which still reads correctly.

Commands need a list too. There is a CommandCatalog, and it could probably provide names, but I do not know its shape beyond HelpText, ToJson, Find and CommandHelp. I would rather not guess at it. I add a static array of exactly the words the switch in Main dispatches on, plus "help". The default case and help's "There's no command" message both draw from it. Help gives Find all remaining words together, so I suggest against those words joined with spaces. A multi-word miss simply finds nothing close and keeps its old message.

Sources has two spots. Unknown action options get the option list. The report branch's usage message ("needs exactly one script… or an action") fires when the first word is not an action and the count is not one. If that first word is a near miss of an action, as in `sources ad feed ./pkgs --script a.cs`, the user most likely meant "add", so I suggest from the actions array. That only applies when there is a first word; an empty rest keeps the plain message. I do not touch the single-word case `sources ad`. It is legitimately treated as a script path today, and changing that would change behaviour rather than a message.

I deliberately leave export, publish, unpack, import, check and lock alone. They never name an unknown word; they fail on the count with a usage line. Adding option detection there would be a behaviour change beyond what is asked, and it would alter texts that currently show whenever the count is wrong.

Tests should cover several things. First, the exact old messages when nothing is close, such as `runthat xyz` and `mcp --foo`. Second, the suggested forms for a command, an mcp flag and a debug flag. Third, the exact-match suppression for a repeated flag. Fourth, tie-breaking order where it matters. Finally, the distance function on transpositions: "connectoin" is two edits from "connection" and three from "connections", so the singular wins.

@@ -18,6 +18,10 @@
 /// </summary>
 internal class Program
 {
+    // Every word the dispatch in Main answers, used to suggest a command for a mistyped one.
+    private static readonly string[] CommandNames =
+        ["export", "publish", "run", "debug", "lock", "check", "sources", "unpack", "import", "info", "search", "mcp", "db", "connection", "connections", "help"];
+
     private static async Task<int> Main(string[] args)
     {
         // With no arguments the help text is printed but the exit code is 1, because no command
@@ -50,7 +54,9 @@
                     var timeout = TakeOption(rest, "--timeout");
                     var folders = new List<string>();
                     while (TakeOption(rest, "--folder") is string folder) folders.Add(folder);
-                    if (rest.Count > 0) return Fail($"Unknown mcp option '{rest[0]}'.");
+                    // A leftover word close to a known option is named back as a likely typo.
+                    if (rest.Count > 0)
+                        return Fail(WithSuggestion($"Unknown mcp option '{rest[0]}'.", rest[0], ["--read-only", "--timeout", "--folder"]));
                     // The text is validated here, so the int.Parse used for RunTimeout below only
                     // runs on text this check has accepted; without --timeout the run timeout is
                     // two minutes.
@@ -77,7 +83,7 @@
                     // `info A B`.
                     if (rest.Count != 1 || rest[0].StartsWith("--"))
                         return Fail(rest.FirstOrDefault(static a => a.StartsWith("--")) is { } oddInfo
-                            ? $"Unknown info option '{oddInfo}'."
+                            ? WithSuggestion($"Unknown info option '{oddInfo}'.", oddInfo, ["--json", "--script", "--version"])
                             : "info needs one package id, for example: runthat info Newtonsoft.Json");
                     // WorkFolder throws when --script names a missing file, which Main turns into
                     // exit code 1.
@@ -100,7 +106,7 @@
                     // for "json schema".
                     if (rest.Count == 0 || rest.Any(static a => a.StartsWith("--")))
                         return Fail(rest.FirstOrDefault(static a => a.StartsWith("--")) is { } badOption
-                            ? $"Unknown search option '{badOption}'."
+                            ? WithSuggestion($"Unknown search option '{badOption}'.", badOption, ["--json", "--prerelease", "--script", "--take"])
                             : "search needs some words, for example: runthat search json");
 
                     var result = PackageSearch.Search(string.Join(' ', rest), WorkFolder(script), prerelease, take is null ? 20 : int.Parse(take));
@@ -213,7 +219,8 @@
                     // anything that ends in .cs is a script: `runthat report.cs` means `runthat run report.cs`
                     if (args[0].EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
                         return engine.Run(args[0], Rest(args.Skip(1)), false);
-                    return Fail($"Unknown command '{args[0]}'.");
+                    // A near miss such as `exprt` is answered with the command it most likely meant.
+                    return Fail(WithSuggestion($"Unknown command '{args[0]}'.", args[0], CommandNames));
             }
         }
         catch (RunThatException error)
@@ -232,7 +239,7 @@
         var json = rest.Remove("--json");
         var oddOption = rest.FirstOrDefault(static a => a.StartsWith('-'));
         if (oddOption is not null)
-            return Fail($"Unknown help option '{oddOption}'.");
+            return Fail(WithSuggestion($"Unknown help option '{oddOption}'.", oddOption, ["--json"]));
 
         if (json)
         {
@@ -251,7 +258,7 @@
         // All remaining words are given to Find together, so multi-word commands can be looked up.
         var commands = CommandCatalog.Find(rest);
         if (commands.Count == 0)
-            return Fail($"There's no command '{string.Join(' ', rest)}'. Run `runthat --help` to see them all.");
+            return Fail(WithSuggestion($"There's no command '{string.Join(' ', rest)}'. Run `runthat --help` to see them all.", string.Join(' ', rest), CommandNames));
 
         // Each matched command's help is separated by a newline.
         Console.Write(string.Join(Environment.NewLine, commands.Select(CommandCatalog.CommandHelp)));
@@ -342,7 +349,10 @@
                 return 0;
 
             default:
-                return Fail("Use `runthat connection list`, `runthat connection add <name> --provider <kind>` or `runthat connection remove <name>`.");
+                // A mistyped action such as `lst` gets the nearest action named; a known action with
+                // the wrong arguments matches exactly and gets no suggestion.
+                return Fail(WithSuggestion("Use `runthat connection list`, `runthat connection add <name> --provider <kind>` or `runthat connection remove <name>`.",
+                    action, ["list", "add", "remove"]));
         }
     }
 
@@ -361,7 +371,11 @@
         if (rest.Count == 0 || !actions.Contains(rest[0]))
         {
             if (rest.Count != 1 || rest[0].StartsWith("--"))
-                return Fail("sources needs exactly one script, for example: runthat sources report.cs, or an action: " + string.Join(", ", actions));
+            {
+                // A first word close to an action, as in `sources ad ...`, most likely meant that action.
+                var usage = "sources needs exactly one script, for example: runthat sources report.cs, or an action: " + string.Join(", ", actions);
+                return Fail(rest.Count > 0 ? WithSuggestion(usage, rest[0], actions) : usage);
+            }
             if (json)
             {
                 var report = engine.ReadSources(rest[0]);
@@ -382,7 +396,7 @@
         // Leftover "--" words are rejected before the --user and --script rules are checked.
         var oddSourcesOption = rest.FirstOrDefault(static a => a.StartsWith("--"));
         if (oddSourcesOption is not null)
-            return Fail($"Unknown sources {action} option '{oddSourcesOption}'.");
+            return Fail(WithSuggestion($"Unknown sources {action} option '{oddSourcesOption}'.", oddSourcesOption, ["--script", "--user", "--json"]));
         if (user && action is not ("add" or "remove"))
             return Fail("--user only works with `sources add` and `sources remove`.");
         if (script is null)
@@ -490,15 +504,17 @@
             return Fail("--max-hits needs a number, for example --max-hits 10.");
 
         // After the options are stripped, the first remaining word must be the script.
+        // Both unknown-option messages below suggest from the same list of debug options.
+        string[] debugOptions = ["--frozen", "--json", "--dap", "--debugger", "--max-hits", "--break"];
         if (before.Count == 0 || before[0].StartsWith("--"))
             return Fail(before.FirstOrDefault(static a => a.StartsWith("--")) is { } bad
-                ? $"Unknown debug option '{bad}'."
+                ? WithSuggestion($"Unknown debug option '{bad}'.", bad, debugOptions)
                 : "debug needs a script, for example: runthat debug report.cs --break 12");
         var script = before[0];
         // Positional words after the script that start with "--" are refused, since they could be
         // mistyped debug options.
         if (before.Skip(1).FirstOrDefault(static a => a.StartsWith("--")) is { } trailing)
-            return Fail($"Unknown debug option '{trailing}'. Put script arguments that start with a dash after `--`.");
+            return Fail(WithSuggestion($"Unknown debug option '{trailing}'. Put script arguments that start with a dash after `--`.", trailing, debugOptions));
         // Positional words after the script come before the words after "--": `debug a.cs x -- y`
         // gives ["x", "y"].
         scriptArgs.InsertRange(0, before.Skip(1));
@@ -588,6 +604,67 @@
     }
 
     /// <summary>
+    /// Appends " Did you mean '...'?" to a usage message when one of the known words is a near miss
+    /// for the word given; otherwise the message comes back unchanged.
+    /// </summary>
+    internal static string WithSuggestion(string message, string word, IEnumerable<string> known)
+    {
+        var suggestion = Closest(word, known);
+        return suggestion is null ? message : $"{message} Did you mean '{suggestion}'?";
+    }
+
+    /// <summary>
+    /// The known word nearest to the given one by edit distance, or null when none is close enough
+    /// to be a likely typo.
+    /// </summary>
+    internal static string? Closest(string word, IEnumerable<string> known)
+    {
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var candidate in known)
+        {
+            // Case counts, like the dispatch itself, so `Run` is one edit away from `run`.
+            var distance = EditDistance(word, candidate);
+            // Strictly smaller, so on a tie the earlier candidate in the list wins.
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        // An exact match means the word is known but was left over, for example a repeated flag;
+        // suggesting the same word back would not help.
+        if (best is null || bestDistance == 0) return null;
+        // About one edit per three characters counts as a typo, at least one and at most three.
+        var limit = Math.Clamp(Math.Max(word.Length, best.Length) / 3, 1, 3);
+        return bestDistance <= limit ? best : null;
+    }
+
+    /// <summary>
+    /// The number of single-character insertions, deletions and substitutions that turn one word
+    /// into the other.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
+
+    /// <summary>
     /// Removes a "--name value" pair from the list and returns the value, or null when the option wasn't given.
     /// </summary>
     internal static string? TakeOption(List<string> list, string name)
